The client list view of before/after events does not say when or where an event happened. Each row gives the transaction, application, login, schema, object and operation, but no start time, server, database or client host. Events from different servers or databases can therefore look identical, and a row without a transaction id is harder still to place. The list view should also show those four values, after the existing columns, which keep their order. The descriptions of these four fields and of the transaction id should say what they identify, and the transaction id must no longer be documented as never empty.

The list view gets its columns from GetShortListProperties, which returns six values: TransactionId, ApplicationNameId, LoginNameId, SchemaNameId, ObjectNameId and Operation. That tells a reader who did what to which object, through which application. It does not tell them when it happened, on which server, in which database or from which machine. For an audit record those are among the first questions, and the entity already has a property for each of them.

The gap is more than a missing convenience, because some of the six values only mean something in a context that the row leaves out. A schema and an object name do not identify a table until the database and the server are known; the same schema and table name can exist in many databases. A transaction id is handed out by one SQL Server instance, so two instances can produce the same number, and an instance can produce it again after a restart. The list hands over the narrow half of the address and drops the wide half.

Two example events show it. The first has TransactionId 4711, ApplicationNameId 3, LoginNameId 8, SchemaNameId 1, ObjectNameId 42 and Operation 2, with ServerNameId 1 and DatabaseNameId 5. The second has the same first six values, but ServerNameId 2 and DatabaseNameId 9. Under the present lines both produce 4711, 3, 8, 1, 42, 2, and nobody looking at the list can tell them apart. Under the new lines the first goes on with its StartTime, then 1, 5 and its client host id, while the second goes on with its own StartTime, then 2, 9 and its client host id. The rows now differ exactly where the events differ.

The second example is an event whose TransactionId is null. The property is declared as long?, so this is a legal state, even though the comment above it says "Not nullable". Today such a row starts with an empty value and has only application, login, schema, object and operation left, which many events by the same login on the same table will share. With the new lines the start time and the place are there as well, so the row can still be matched to something that happened.

That comment on TransactionId is part of the same problem. Whoever reads it will take the transaction id for a dependable key in the list and see no need for anything beside it. I correct it to say that the value is nullable and is unique only within one server, so it has to be read together with ServerNameId and StartTime. The declaration itself is right and stays as it is; the processing code assigns the value straight from the audit event, and a tighter type could break that.

For the list I append the four values after Operation and do not slot them in beside their relatives. Putting the server and database before the schema would read more naturally, but the method returns an ordered list, and some consumer probably relies on position, for column widths or for sorting. With the new values at the end, the first six positions hold what they hold today. The order among the new ones is StartTime, ServerNameId, DatabaseNameId, ClientHostNameId: first when, then where from wide to narrow, then the machine the event came from.

I also consider folding the context into an existing value, for instance one combined location text. That does not fit the way this method works. Every entry is a property name paired with its raw value, and the comment in the body says that resolving names is left to the caller. A combined text would be the only entry the caller could not look up, sort or filter by id. Four plain entries follow the established form and need nothing new.

Another choice is what to do when StartTime is null. I could leave the entry out, or put some other time in its place. Leaving it out would make the number of columns vary from row to row, which is awkward for a grid. Substituting another time would present something as the start of the event that is not, and that is worse than an empty cell in an audit list. So the entry is always present and carries whatever the property holds, just as the nullable ids in the list already do. The description of the return value says that a column is never left out.

The comment inside the method needs care too. It says that the list view shows raw lookup ids and the Operation integer. TransactionId already falls outside that sentence, and StartTime would be a second exception. I reword it so that those two are named as recorded values, the name columns as lookup ids and Operation as its integer. The part about the caller resolving names still holds, and it now covers the server, database and client host ids as well.

The descriptions of StartTime, ClientHostNameId, DatabaseNameId and ServerNameId currently do little more than repeat the property name and say "Nullable". Since these now reach the client, I have each say what it identifies and why it matters in a list row. They also contain an unclosed br tag, which is not well-formed XML, so documentation tools will probably reject the whole comment. In the five descriptions I rewrite, I close the tag, as otherwise the new text might never reach a reader. The property declarations are untouched, so the code that fills them and the table definition that refers to them by name are unaffected.

What callers will notice is that the short list has ten entries where it had six. A client that builds its columns from the returned names should simply show four more. One that has a fixed set of headers, or that expects exactly six entries, would need attention, and that still has to be checked on the client side. It is also worth checking that whatever resolves names for the list handles the server, database and client host ids; if it does not, the user sees bare numbers there until it does.

A test should build one event with a distinct value in each of the ten properties and assert the full sequence of names and values, so that both the old order and the appended part are pinned down. A second should take two events that differ only in ServerNameId and DatabaseNameId and assert that their short lists differ. A third should leave all nullable properties unset and assert that there are still ten entries under the same names. That last case protects the fixed shape of the row, which is the easiest thing to lose if someone later decides to skip empty values.

@@ -16,7 +16,8 @@
 		#region Properties	
 
 		/// <summary>
-		/// StartTime <br>
+		/// StartTime, the time at which the event started. Shown in the list view, where it
+		/// tells apart events that are otherwise alike. <br/>
 		/// Nullable         
 		/// </summary>
 		public DateTimeOffset? StartTime { get; set; }
@@ -27,12 +28,15 @@
 		/// </summary>
 		public int? ApplicationNameId { get; set; }
         /// <summary>
-        /// ClientHostNameId <br>
+        /// ClientHostNameId, the lookup id of the client host the event came from.
+        /// Shown in the list view. <br/>
 		/// Nullable
 		/// </summary>
 		public int? ClientHostNameId { get; set; }
         /// <summary>
-        /// DatabaseNameId <br>
+        /// DatabaseNameId, the lookup id of the database the event happened in.
+        /// SchemaNameId and ObjectNameId identify an object only together with it, so the
+        /// list view shows all three. <br/>
 		/// Nullable
 		/// </summary>
 		public int? DatabaseNameId { get; set; }
@@ -52,7 +56,9 @@
 		/// </summary>
 		public int? SchemaNameId { get; set; }
         /// <summary>
-        /// ServerNameId <br>
+        /// ServerNameId, the lookup id of the server the event happened on.
+        /// DatabaseNameId and TransactionId have a meaning only within one server, so the
+        /// list view shows it with them. <br/>
 		/// Nullable
 		/// </summary>
 		public int? ServerNameId { get; set; }
@@ -62,8 +68,10 @@
 		/// </summary>
 		public int Operation { get; set; }
 		/// <summary>
-		/// TransactionId <br>
-		/// Not nullable
+		/// TransactionId, the id the server gave to the transaction. It is unique only within
+		/// one server and can be used again after a restart, so read it together with
+		/// ServerNameId and StartTime. <br/>
+		/// Nullable
 		/// </summary>
 		public long? TransactionId { get; set; }
 
@@ -108,13 +116,19 @@
         }
 
         /// <summary>
-        /// Returns a list of column for list view in client
+        /// Returns a list of column for list view in client. Besides who did what to which
+        /// object, a row says when and where it happened, so that events from different
+        /// servers or databases can be told apart.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// TransactionId, ApplicationNameId, LoginNameId, SchemaNameId, ObjectNameId and
+        /// Operation, followed by StartTime, ServerNameId, DatabaseNameId and ClientHostNameId.
+        /// A column is never left out, even if the event has no value for it.
+        /// </returns>
         public override List<ComplyValue> GetShortListProperties()
         {
-			// The list view shows raw lookup ids and the Operation integer. Resolving names is
-			// left to the caller.
+			// TransactionId and StartTime are shown as recorded, the name columns as raw lookup
+			// ids and Operation as its integer. Resolving names is left to the caller.
 			return new List<ComplyValue>
 				       {
 						new ComplyValue("TransactionId", TransactionId),
@@ -123,6 +137,12 @@
 						new ComplyValue("SchemaNameId", SchemaNameId),
 						new ComplyValue("ObjectNameId", ObjectNameId),
 						new ComplyValue("Operation", Operation),
+
+						// When and where. Kept last so that the columns above keep their positions.
+						new ComplyValue("StartTime", StartTime),
+						new ComplyValue("ServerNameId", ServerNameId),
+						new ComplyValue("DatabaseNameId", DatabaseNameId),
+						new ComplyValue("ClientHostNameId", ClientHostNameId),
 				       };
 
         }
